While no starter pack offer is open, nothing tells a screen how long the player must wait for the next one; only the remaining time of an open offer is available. Please make that wait available to callers: zero while an offer is open, and a distinct "no value" answer when none will ever open.

The cycle must also hold up when the device clock reads earlier than the stored start. Today the offer then counts as open the whole time and can show more time left than a window lasts, which would make any countdown wrong.

The class derives everything from one number, the position inside a repeating cycle: seconds elapsed since the stored activation time, taken modulo the interval length. isCurrentActive compares that position with the active length, and currentActiveTimeLeft subtracts it from the active length. When the pack is not active, currentActiveTimeLeft is simply zero. The distance to the end of the cycle, which is exactly the wait for the next offer, follows from the same position but is never exposed, because the position itself is private.

The need shows in how the store uses the class. StoreScene formats currentActiveTimeLeft as a clock and puts the pack among its items only when isCurrentActive is true, so outside a window it has nothing to count down to. A scene could redo the arithmetic only if it knew the activation time, and that is private too. The answer belongs here, next to the cycle it describes.

Before I publish a second countdown, the position has to be trustworthy, and in one case it is not. In C# the remainder keeps the sign of the left operand. DateTime.Now is local time, so a corrected clock or a time zone change can put it behind the stored start. The elapsed time is then negative, and so is the position whenever it is not zero. Any negative number passes the less-than test against a positive active length, so an enabled pack reads as open until the clock catches up.

Take an interval of 60 minutes with 15 active, and a start that lies 10 minutes ahead of the clock. Elapsed is -600 seconds and -600 % 3600 is -600, which is below 900, so the pack is active, and the time left comes out as 900 + 600 = 1500 seconds, 25 minutes of a 15-minute window. If I add one cycle to a negative remainder, the position becomes 3000. The pack is closed, its active time left is zero, and the next window opens in 600 seconds, precisely at the stored start.

I considered resetting the activation time to the present whenever it turns out to lie ahead. That would make a property read overwrite saved state, and it would open a fresh window each time the clock steps back past the start. Extending the cycle backwards leaves storage alone and needs no special rule. A start 50 minutes ahead gives -3000, which becomes 600, an open window with 300 seconds left, just as it would be 10 minutes into any other cycle.

I keep the integer cast as it is, and do not switch to flooring. The cast truncates toward zero, so a start that lands a fraction of a second after the clock reading still gives position 0 and an open window. Flooring would turn that fraction into -1 and then 3599, and the pack would look closed at the very moment it starts. For elapsed times of zero or more the result is the same number as today, since the correction applies only below zero.

The other trap is reading the clock twice. currentActiveTimeLeft does that now, once through isCurrentActive and once for the subtraction, and there it is mostly harmless: a step from 899 to 900 just yields zero. For the wait it is not. A test at 3599 says closed, a second reading at 0 says 3600 seconds remain, and the screen flashes a full hour just as the offer opens. So I take one reading, decide active or not from it, and compute the remaining time of that stretch from the same value. All three public timing properties then draw on that small result.

For the new value I want zero to mean only that an offer is open now. A disabled pack never opens, and neither does one whose active length is zero, so both return null; a plain zero would be indistinguishable from an open window, and a huge duration would look absurd once formatted. At 20 minutes into the 60-minute cycle the position is 1200, so the wait is 2400 seconds, where today the only thing to read is a zero active time left. After Hide the position sits at 900 and the wait starts at 2700 seconds.

Some behaviour has to stay put. The enabled check still comes before the position is computed, so a disabled pack does not touch the activation time or the timer, and a disabled pack with a zero interval still does not divide by zero. An enabled one with a zero interval still fails as it does now, because a cycle with no length has no sensible position. The existing properties keep their names and types, so the store's formatting and its active check compile untouched. The comment in Hide needs to point at the new home of the less-than test.

A test should pin the boundaries with a 60/15 pack: position 899 is open with one second left, 900 is closed with 2700 seconds to wait, and 3599 is closed with one second to wait. It should cover starts 10 and 50 minutes ahead of the clock, expecting closed with 600 seconds to wait and open with 300 seconds left. Disabled and zero-active packs should give null. Because the class reads DateTime.Now directly, such tests probably have to seed the stored activation time relative to the present and allow a second of slack.

@@ -3,7 +3,8 @@
  * each cycle of intervalMinutes opens with an active stretch of intervalActiveMinutes. The
  * activation time is stored on first read if it is unset, and a one-second timer keeps the derived
  * properties current. Renew restarts the cycle now, and Hide moves the start back so that the
- * current window closes.
+ * current window closes. Between windows, timeToNextActive counts down to the next one. If the
+ * clock reads earlier than the start, the same cycle is continued backwards from it.
  */
 using Assets.game.model.starterpack;
 using DraneTro.Async;
@@ -25,6 +26,15 @@
         /// </summary>
         private string m_starterpackKey = "starterpack";
         private TimerAtom m_secondAtom = new TimerAtom(1);
+
+        /// <summary>
+        /// One reading of the cycle; timeLeft runs to the end of the active or the idle stretch.
+        /// </summary>
+        private struct CyclePhase
+        {
+            public bool isActive;
+            public TimeSpan timeLeft;
+        }
 
         public Starterpack(StarterpackDef def)
         {
@@ -53,25 +63,60 @@
                 m_secondAtom.Get();
                 // Position within the repeating cycle, e.g. interval 60 and 200 minutes elapsed
                 // gives 20 minutes in seconds; a zero interval would divide by zero.
-                return (int)(DateTime.Now - m_activationTime.value).TotalSeconds % (currentItem.intervalMinutes * 60);
+                int cycleSeconds = currentItem.intervalMinutes * 60;
+                int position = (int)(DateTime.Now - m_activationTime.value).TotalSeconds % cycleSeconds;
+                // The remainder is negative while the clock reads earlier than the start; with
+                // interval 60, a start 10 minutes ahead gives position 50 minutes.
+                return position < 0 ? position + cycleSeconds : position;
+            }
+        }
+
+        private CyclePhase currentPhase
+        {
+            get
+            {
+                var phase = new CyclePhase();
+                if (!currentItem.enabled) return phase;
+
+                // The position is read once, so the test and the time left always agree.
+                int position = currentIntervalSeconds;
+                // With a 15-minute active stretch, a position of 10 minutes is active and a
+                // position of 20 minutes is not.
+                phase.isActive = position < currentItem.intervalActiveMinutes * 60;
+                // A 15-minute active stretch at position 600 seconds leaves 900 − 600 = 300
+                // seconds; an idle stretch lasts until the end of the whole interval.
+                phase.timeLeft = TimeSpan.FromSeconds(
+                    (phase.isActive ? currentItem.intervalActiveMinutes : currentItem.intervalMinutes) * 60 - position);
+                return phase;
             }
         }
 
         public bool isCurrentActive
         {
-            // With a 15-minute active stretch, a position of 10 minutes is active and a position
-            // of 20 minutes is not.
-            get { return currentItem.enabled && currentIntervalSeconds < currentItem.intervalActiveMinutes * 60; }
+            get { return currentPhase.isActive; }
         }
 
         public TimeSpan currentActiveTimeLeft
         {
             get
             {
-                if (!isCurrentActive) return TimeSpan.Zero;
-                // A 15-minute active stretch at position 600 seconds leaves 900 − 600 = 300
-                // seconds.
-                return TimeSpan.FromSeconds(currentItem.intervalActiveMinutes * 60 - currentIntervalSeconds);
+                var phase = currentPhase;
+                return phase.isActive ? phase.timeLeft : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Time until the next window opens. Zero while a window is open, null when none will ever
+        /// open because the pack is disabled or has no active stretch.
+        /// </summary>
+        public TimeSpan? timeToNextActive
+        {
+            get
+            {
+                if (!currentItem.enabled || currentItem.intervalActiveMinutes <= 0) return null;
+
+                var phase = currentPhase;
+                return phase.isActive ? TimeSpan.Zero : phase.timeLeft;
             }
         }
 
@@ -88,8 +133,8 @@
         public void Hide()
         {
             // The start moves back by exactly the active length, which puts the position at
-            // intervalActiveMinutes*60. That fails the strict less-than test in isCurrentActive
-            // until the next cycle begins.
+            // intervalActiveMinutes*60. That fails the strict less-than test in currentPhase
+            // until the next cycle begins, and timeToNextActive counts down to that moment.
             m_activationTimeCore.value = DateTime.Now - TimeSpan.FromMinutes(currentItem.intervalActiveMinutes);
         }
     }
